Alerts can only be replaced as a whole set, so refreshing one group means resupplying every other alert or losing it. Let callers of the repository class replace just the alerts that match a condition and leave the rest in place. Full replacement must behave as it does now.

ReplaceAllCompatibilityAlerts rejects null and hands the collection to the manager's ReplaceAll, so whatever the caller passes becomes the entire set. Suppose the manager holds A, B and C, and only A is stale. Passing a collection with just D drops B and C along with A. To keep them, the caller has to read them first, merge by hand and send everything back. That merge belongs next to the data it protects.

I add ReplaceCompatibilityAlerts, which takes the new alerts and a selector naming the ones to be replaced. It asks the manager for the alerts the selector does not match, appends the new ones and makes a single ReplaceAll call. With the same A, B and C, a selector matching only A and a collection with D, the manager receives B, C, D, provided it returns them in that order. One call should also mean one change notification, which removing and adding items separately would probably not give. An optional selector on the existing method would be shorter, but it would alter a signature that the interface presumably declares and blur the meaning of "all".

The merged alerts go into a list before ReplaceAll runs. GetMultiple may well return a lazy sequence over the manager's own storage, and the caller's collection may come from such a read too, so neither should still be pending when the contents are swapped. An empty collection simply removes the matching alerts. New alerts are not tested against the selector, so one that falls outside it is still stored, and the comment says so. A null selector has no sensible negation and is rejected, as is a null collection. The read and the write are two separate manager calls, so a concurrent change between them can be overwritten; the comment states that as well.

The container registers this class behind ICompatibilityAlertRepository, so consumers typed to the interface only reach the new method once the interface declares it, which is a separate step. The header comment needs to mention partial replacement. Tests should pin down the B, C, D result, the empty collection, both null arguments and that ReplaceAll is called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Exposes the compatibility alerts held by the injected manager and relays the manager's change
  * notifications. Reads and full replacements pass straight through to the manager; the repository
- * adds only a null check on replacement. The constructor subscribes to the manager's
+ * adds only a null check on replacement. A partial replacement is built here from a read of the
+ * alerts to keep followed by one full replacement. The constructor subscribes to the manager's
  * CompatibilityAlertsChanged event, and Dispose unsubscribes before disposing the manager.
  * Subscribers to this class therefore hear about every change the manager reports while the
  * repository lives.
@@ -57,6 +58,27 @@
             _compatibilityAlertManager.ReplaceAll(alerts);
         }
 
+        /// <summary>
+        ///     Replaces only the CompatibilityAlerts matched by the selector and keeps all others.
+        ///     The new alerts are stored even if the selector does not match them. The read and the
+        ///     replacement are separate manager calls, so they are not atomic.
+        /// </summary>
+        /// <param name="alerts">CompatibilityAlert collection that takes the place of the matched alerts.</param>
+        /// <param name="selector">The predicate matching the alerts to replace.</param>
+        /// <exception cref="ArgumentNullException">Neither 'alerts' nor 'selector' can be null.</exception>
+        public void ReplaceCompatibilityAlerts(IEnumerable<CompatibilityAlert> alerts, Func<CompatibilityAlert, bool> selector)
+        {
+            if (alerts == null)
+                throw new ArgumentNullException(nameof(alerts));
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            // Copied to a list so that nothing is still being read while the manager replaces its alerts.
+            var merged = new List<CompatibilityAlert>(_compatibilityAlertManager.GetMultiple(alert => !selector(alert)));
+            merged.AddRange(alerts);
+            _compatibilityAlertManager.ReplaceAll(merged);
+        }
+
         #endregion
 
         #region CompatibilityAlertsManager events
